The helpers that write the xport switch file, clear generated config files and detect the machine type do simple jobs in a roundabout way. Writing one word goes through a byte conversion that changes nothing and hand-written cleanup. The clearing code assembles its file name prefix in pieces and guards against a name that cannot be null. The board check tracks its answer through a mutable variable. Simplify all of this so that each helper reads as what it does. File contents, which files get deleted, exceptions and detection results must stay exactly as they are.

The code that writes the switch file is the worst offender. It turns `use.ToString()` into UTF-8 bytes, converts those bytes to code page 1252, decodes them back to a string with the same code page, and hands that string to a `StreamWriter` which already encodes in 1252. The only possible inputs are the words True and False. Both are plain ASCII, so the round trip returns the string it started with, and the comment above it already admits as much.

For `use` equal to true, the present lines produce the bytes 54 72 75 65, convert them to the same four bytes, decode them to "True" and write that with a line ending. The new lines pass "True" straight to `WriteLine`, and the writer encodes it to the same four bytes. False works the same way with five. Code page 1252 has no byte order mark, so nothing appears in front of the word either way.

The encoding itself is a different matter, and I keep it. Dropping the argument would make the writer use its UTF-8 default, and for these two words the bytes would happen to match. But the code page is a visible choice about a file that something else probably reads, and a simplification is no reason to reopen it. The `false` for append also stays, so the file is still overwritten.

The cleanup around the writer is a null variable, a `try`, a `finally` and a null check, which is what a `using` block expresses directly. If the constructor throws, there is nothing to close and the exception leaves the method, as now. If the write throws, the writer is disposed and the exception still leaves the method. I add no catch, because a caller that flips the switch should learn that the file was not written. With the body down to a few lines, the marker comment on the closing brace has no purpose, so it goes too.

In the clearing code, `feed` starts as "xport", may be overwritten with "feed", and only becomes meaningful once "config-" is appended inside the loop condition. A single conditional expression yields the complete prefix, "xportconfig-" or "feedconfig-", before the loop starts. Both values of the flag are in use: the reel service clears with true and with false, and so does the feed configuration class, so the two spellings have to be exactly the strings that the concatenation gives today.

The obvious shortcut would be to give `Directory.GetFiles` a search pattern such as the prefix followed by `*.xml`. I decide against it. Pattern matching on Windows ignores case, and with a three-letter extension the .NET Framework can also match longer extensions that begin with the same letters. The present `StartsWith` and `EndsWith` tests are case-sensitive and demand that the name really ends in `.xml`. Since this code deletes files, a slightly wider match is the one mistake that cannot be undone. I therefore keep those two tests and move them into a `Where`.

Take a directory holding `feedconfig-1.xml`, `FeedConfig-2.xml`, `feedconfig-3.xml.bak` and `xportconfig-1.xml`, with `xport` false. Today only `feedconfig-1.xml` passes the condition. With the new filter the prefix is "feedconfig-", and again only that name survives: the second fails on case, the third on its ending and the fourth on its start. With `xport` true, only `xportconfig-1.xml` is chosen under both forms.

The null test on `filename` can go because `Path.GetFileName` returns null only for a null argument, and `Directory.GetFiles` never puts null in its array. The listing is still taken in full before the first deletion, since `GetFiles` returns an array and only the name extraction and filtering are lazy. An empty or missing path therefore still throws from the same call and remains uncaught. The `try` stays inside the loop, so one locked file does not stop the others from being deleted.

One expression looks redundant but I leave it alone: the deletion target is still `path` joined to the name by a backslash, although `GetFiles` has already returned a path. For ordinary directories the two name the same file. For a bare drive letter they do not, because the listing covers the current directory of that drive while the joined form points at its root. Changing which file is deleted, even in such an odd case, does not belong in a pure simplification.

The board check keeps a `motherboard` variable, overwrites it for every result and compares the last value. A projection followed by `LastOrDefault` says that directly. With no boards the present comparison is against an empty string and the new one is against null; neither equals `Player_NUC_MotherBoard`, so both give false. If the matching board comes first and another follows, the result is false in both forms, and true if the order is reversed. Using `Any` would read more simply still, but it would turn the first of those cases into true.

The null case needs care. Today a null `Product` on any board throws at `ToString` and ends in the catch, which returns false, even if a later board matches. I materialise the projection with `ToList` before taking the last element, so every board is read and that outcome does not depend on how `LastOrDefault` walks its source. The negation in `IsDormouse` becomes a plain `!`, so a failed query still counts as Dormouse there.

`System.Linq` is already imported, so no new import is needed, while the `Microsoft.Win32` one appears to serve nothing here and a build will confirm that. Tests should pin the exact bytes of the switch file for both values, overwriting of a longer earlier file, and the four-name directory above for both flags, plus an exception for a missing directory. The board check depends on real hardware, so its ordering and null cases probably have to be confirmed by reading rather than by a unit test.

@@ -10,7 +10,6 @@
 using System.Linq;
 using System.Management;
 using System.Text;
-using Microsoft.Win32;
 
 namespace FeedConfigModule
 {
@@ -36,30 +35,14 @@
                 return;
             }
 
-            StreamWriter file = null;
-
-            // Writes True or False in code page 1252; both words are ASCII, so the UTF-8 to 1252
-            // conversion below leaves the text unchanged. Write errors propagate to the caller,
-            // and only the close is guaranteed.
-            Encoding shifted = Encoding.GetEncoding(1252);
-            try
+            // Writes True or False in code page 1252. append is false, so the file is overwritten
+            // and holds just the one line. Write errors propagate to the caller, and only the
+            // close is guaranteed.
+            using (var file = new StreamWriter(PathUseXport, false, Encoding.GetEncoding(1252)))
             {
-                // append is false, so the file is overwritten and holds just the one line.
-                file = new StreamWriter(PathUseXport, false, shifted);
-
-                //Create the translated bytes from utf8 
-                byte[] translatedBytes = Encoding.Convert(Encoding.UTF8, shifted, Encoding.UTF8.GetBytes(use.ToString())); //Default 1 byte
-
-                file.WriteLine(shifted.GetString(translatedBytes));
+                file.WriteLine(use.ToString());
             }
-            finally
-            {
-                if (file != null)
-                {
-                    file.Close();
-                }
-            }
-        } // SetUseXport
+        }
 
         /// <summary>
         /// xport true deletes xportconfig-*.xml and false deletes feedconfig-*.xml, only directly
@@ -67,31 +50,24 @@
         /// </summary>
         static public void ClearAllConfigFiles(bool xport, string path)
         {
+            var prefix = xport ? "xportconfig-" : "feedconfig-";
+
             // An empty or missing path makes Directory.GetFiles throw, and that is not caught
-            // here.
-            var files = Directory.GetFiles(path);
-            var feed = "xport";
-            if (xport == false)
+            // here. The names are matched here and not by a search pattern, which would ignore
+            // case.
+            var filenames = Directory.GetFiles(path)
+                .Select(file => Path.GetFileName(file))
+                .Where(name => name.StartsWith(prefix) && name.EndsWith(".xml"));
+
+            foreach (var filename in filenames)
             {
-                feed = "feed";
-            }
-
-            // .xml and startswith feedconfig or xportconfig
-            foreach (var file in files)
-			{
-                var filename = Path.GetFileName(file);
-                if (filename != null &&
-                    filename.EndsWith(".xml") &&
-                    filename.StartsWith(feed + "config-"))
+                try
                 {
-                    try
-                    {
-                        File.Delete(path + "\\" + filename);
-                    }
-                    catch (Exception)
-                    {
-                        // failed to delete the file (oh well)
-                    }
+                    File.Delete(path + "\\" + filename);
+                }
+                catch (Exception)
+                {
+                    // failed to delete the file (oh well)
                 }
             }
         }
@@ -101,7 +77,7 @@
         /// </summary>
         static public bool IsDormouse()
         {
-            return IsNUC() == false;
+            return !IsNUC();
         }
 
         /// <summary>
@@ -110,18 +86,17 @@
         /// </summary>
         static public bool IsNUC()
         {
-            var motherboard = string.Empty;
             try
             {
                 var query = new ManagementObjectSearcher("SELECT Product FROM Win32_BaseBoard");
 
-                ManagementObjectCollection information = query.Get();
+                // ToList reads every board, so a null Product on any of them ends in the catch.
+                var products = query.Get()
+                    .Cast<ManagementObject>()
+                    .Select(obj => obj.GetPropertyValue("Product").ToString())
+                    .ToList();
 
-                foreach (ManagementObject obj in information)
-                {
-                    motherboard = obj.GetPropertyValue("Product").ToString();
-                }
-                return motherboard == Player_NUC_MotherBoard;
+                return products.LastOrDefault() == Player_NUC_MotherBoard;
             }
             catch (Exception)
             {
